The WMI data classes only decode part of what the Thunderbolt service sends. The host configuration word carries power mode, D0 and error-flag bits, but nothing reads them, even though masks for power and errors are already declared. A device's power type and security level are left as raw numbers. The disconnect event's type and event ID are private, so nobody can read them. The query result is twelve parallel arrays with no way to get one device's data or the host configuration out of it. Callers should be able to read all of these fields directly.

The structures at the bottom of this file mirror what the Thunderbolt software service reports over WMI. Some of them already come with small decoding helpers. `DeviceConnectedData` has one `IsDeviceXxx` method per access level and per `DeviceTypeP` bit. `HostConfigurationData` extracts the security level, firmware mode bits and port count from the packed `HostConfiguration` word. The coverage stops partway, though, and what is left undecoded is exactly the information the service bothers to send.

In `HostConfigurationData` the constants `HOST_POWER_OFFSET`/`HOST_POWER_MASK` and `ERRORS_FLAGS_OFFSET`/`ERRORS_FLAGS_MASK` are declared but nothing uses them. `HostConfigurationP` also defines `D0_AWAKE`, and nothing tests it. A caller that wants to know whether the host is on AC or DC, or whether the firmware raised error flags, has to repeat the shifting and masking itself. That is the kind of duplication these classes were written to prevent. I will add `GetHostPower`, `IsHostPowerAc`/`IsHostPowerDc` (compared against `HostPowerP`), `IsHostD0Awake`, `GetErrorFlags` and `HasHostErrors`. Each one follows the shape of the existing `GetHostPortNumbers`.

Here is a concrete word: `HostConfiguration = 0x80000841`. Today `IsHostConfigValid` is true, `IsFirmwareModeWinCertAllowAny` is true, `GetHostSecurityLevel` gives `(0x41 & 0x38) >> 3 = 0`, and `GetHostPortNumbers` gives `(0x800 & 0x3800) >> 11 = 1`. The `0x40` bit is simply lost. With the new accessors, `GetHostPower` gives `(0x840 & 0x3C0) >> 6 = 1`, so `IsHostPowerDc` is true. `GetErrorFlags` gives 0 and `HasHostErrors` is false. If the same word also carried `0x02000000`, `GetErrorFlags` would give 2.

The `ERROR_FLAGS` entry in `HostConfigurationP` has the comment "Reserved for future use (currently not used by SW)". Once `GetErrorFlags` decodes that field, the comment is wrong, so I will change it to point at the accessor. The enum values do not change; only the text does.

`DeviceConnectedData` has the same gap at the device level. `DevicePowerType`, `DeviceSecurityLevel` and `HostPower` are plain `uint`s, while `DevicePowerTypeP`, `DeviceSecurityLevelP` and `HostPowerP` already name their values. I will add `GetDevicePowerType` and predicates for self, normal bus, high bus and unknown power. I will also add predicates for no, UUID and key security, and `IsHostPowerAc`/`IsHostPowerDc` for the host power reported with the event. For the power type I clamp any value above `POWER_TYPE_UNKNOWN` to `POWER_TYPE_UNKNOWN`. The field is a full `uint`, but the enum only goes to 3, so an unexpected value falls into the bucket that already means "don't know". A raw `DevicePowerType` of 7 yields 3 and `IsDevicePowerTypeUnknown` is true. A raw value of 2 yields 2 and `IsDeviceBusPowerHigh` is true. I leave the security level unclamped: `DeviceSecurityLevelP` has no unknown member, so out-of-range values simply make all three predicates false.

`DeviceDisconnectedData` declares `EventType` and `EventID` without an access modifier, so they are private. Nothing outside the class can set them, and nothing inside does either, which leaves them as dead fields. `EventTypeP` already says what the type means: cable unplug versus an AC/DC transition in a connected chain. I will make both fields public, which is a compatible widening. I will add `IsCableUnplugged` and `IsAcDcTransition` next to them, and replace the "Reserved for future use" summary on `EventType` with one that refers to `EventTypeP`. One edge case follows from the defaults: because `UnplugingCable` is 0, a freshly built instance reports `IsCableUnplugged` as true until someone fills in `EventType`. That matches the enum, but whichever code builds these objects from the WMI event probably still has to be checked to confirm it copies the type across.

`DeviceQueryData` is the largest gap. It holds up to twelve devices as parallel arrays. `DeviceID` has 48 entries because every device takes four words, which matches `DeviceConnectedData.DeviceID` being a `uint[4]`. Nothing in the class knows this layout. A consumer has to know that device n's ID starts at index `n * 4` and gather the remaining per-device values by hand. I will give the class two constants, `MAX_DEVICES = 12` and `DEVICE_ID_WORDS = 4`, and size the arrays from them. The sizes stay 48 and 12, but the stride is now written down once instead of being implied by two literals.

On top of that layout I will add `IsDeviceSlotUsed(index)`, `GetDeviceCount`, `GetDeviceData(index)` and `GetConnectedDevices`. A slot counts as used when any of its four ID words is non-zero. An all-zero identifier cannot address a device, so it is probably what the service leaves in empty slots. That assumption is the one place where I infer the protocol, and a test should pin it down. `GetDeviceData` returns a `DeviceConnectedData`, so every decoding helper above works unchanged on query results. It copies the four ID words, connection ID, type, access level, security level, power type and both names. It fills `HostPower` from the query's own host configuration word, because the query has no per-device host power. `DMTIndex` and `EventID` stay 0, since a query result carries neither, and I say so in a comment so no one reads those zeros as real data.

Alongside the device accessors, `GetHostConfigurationData` copies the four host fields into a `HostConfigurationData`. All the host-word decoding then applies to a query result too, and `GetDeviceData` reuses it for `HostPower`. `EventID` and `ApprovalCompleted` are left at their defaults; they belong to events, not queries.

Out-of-range indexes get specific behaviour. `IsDeviceSlotUsed` returns false for a negative index or one at or beyond `MAX_DEVICES`. `GetDeviceData` returns null for any index whose slot is unused or out of range, the same answer as for an empty slot, instead of throwing. `GetConnectedDevices` returns an array sized by `GetDeviceCount`, keeps the slot order, and skips empty slots. I considered returning a generic list. The file imports nothing at all, though, and an array gives callers the same information without widening the file's dependencies. For the same reason I copy the ID words with a loop rather than `Array.Copy`.

Take a query whose `DeviceID[4]` is `0x1234` and whose other ID words are all zero. Today there is no method that answers "how many devices" or "give me device 1". With the new members, `GetDeviceCount` is 1, `GetDeviceData(0)` is null, and `GetDeviceData(1)` returns an object whose `DeviceID` is `{0x1234, 0, 0, 0}` and whose `ConnectionID`, `DeviceType` and names come from index 1 of the parallel arrays. `GetConnectedDevices` returns a single-element array holding that object.

I am not touching `ThunderboltDevice`. Its flags are derived from types defined elsewhere, and building one from a `DeviceConnectedData` would mean mapping between two enum families whose values I would have to check first. Nothing that exists today changes behaviour. Existing methods keep their results, array sizes are identical, enum values are untouched, and the only visibility change widens two fields that nobody could reach before.

Tests should cover several points. Host power and error flags should be extracted from a few hand-built words, including one with only the `0x40` bit set. The power-type clamp needs a value above 3. Slot detection should be checked for an ID that has only its last word non-zero, for example `DeviceID[7]`. `GetDeviceData` should return null for -1, for 12 and for an empty slot. `GetConnectedDevices` should preserve slot order when slots 2 and 9 are populated. One more case should confirm that `GetDeviceData` leaves `DMTIndex` at 0 and derives `HostPower` from the query's configuration word.

@@ -245,7 +245,50 @@
     public bool IsDeviceRejectedByUser()
     {
       return ((DeviceType & (uint)DeviceTypeP.REJECTED_USER) == 0) ? false : true;
-    }  
+    }
+    //---------
+    public uint GetDevicePowerType()
+    { // Values beyond the known power types are reported as unknown
+      return (DevicePowerType > (uint)DevicePowerTypeP.POWER_TYPE_UNKNOWN) ? (uint)DevicePowerTypeP.POWER_TYPE_UNKNOWN : DevicePowerType;
+    }
+    public bool IsDeviceSelfPowered()
+    {
+      return GetDevicePowerType() == (uint)DevicePowerTypeP.POWER_TYPE_SELF ? true : false;
+    }
+    public bool IsDeviceBusPowerNormal()
+    {
+      return GetDevicePowerType() == (uint)DevicePowerTypeP.POWER_TYPE_BUS_NORMAL ? true : false;
+    }
+    public bool IsDeviceBusPowerHigh()
+    {
+      return GetDevicePowerType() == (uint)DevicePowerTypeP.POWER_TYPE_BUS_HIGH ? true : false;
+    }
+    public bool IsDevicePowerTypeUnknown()
+    {
+      return GetDevicePowerType() == (uint)DevicePowerTypeP.POWER_TYPE_UNKNOWN ? true : false;
+    }
+    //---------
+    public bool IsDeviceNoSecurity()
+    {
+      return DeviceSecurityLevel == (uint)DeviceSecurityLevelP.DEVICE_NO_SECURITY ? true : false;
+    }
+    public bool IsDeviceUuidSecurity()
+    {
+      return DeviceSecurityLevel == (uint)DeviceSecurityLevelP.DEVICE_UUID_SECURITY ? true : false;
+    }
+    public bool IsDeviceKeySecurity()
+    {
+      return DeviceSecurityLevel == (uint)DeviceSecurityLevelP.DEVICE_KEY_SECURITY ? true : false;
+    }
+    //---------
+    public bool IsHostPowerAc()
+    {
+      return HostPower == (uint)HostPowerP.AC ? true : false;
+    }
+    public bool IsHostPowerDc()
+    {
+      return HostPower == (uint)HostPowerP.DC ? true : false;
+    }
   }
   /// <summary>
   /// Contains data regarding a disconnected device.
@@ -261,15 +304,24 @@
     /// </summary>
     public uint ConnectionID;
     /// <summary>
-    /// Reserved for future use (currently not used by SW)
-    /// </summary>
-    uint EventType;
+    /// Specifes why the device was disconnected, one of the EventTypeP values
+    /// </summary>
+    public uint EventType;
     /// <summary>
     /// Specifes the value of the EventCounter field in the host configuration 
     /// data structure when this event was sent.  This value is incremented each
     /// time a new WMI event is generated.
     /// </summary>
-    uint EventID;    
+    public uint EventID;
+    //---------
+    public bool IsCableUnplugged()
+    {
+      return EventType == (uint)EventTypeP.UnplugingCable ? true : false;
+    }
+    public bool IsAcDcTransition()
+    {
+      return EventType == (uint)EventTypeP.AcDcTransition ? true : false;
+    }
   }
   /// <summary>
   /// The TBT_DEVICE_APPROVAL_COMPLETED WMI event is generated whenever user approval of a device
@@ -298,14 +350,98 @@
     public uint      FirmwareRomVersion;
     public uint      FirmwareRamVersion;
     public uint      DriverVersion;
-    public uint[]    DeviceID = new uint[48];
-    public uint[]    ConnectionID = new uint[12];
-    public uint[]    DeviceType = new uint[12];
-    public uint[]    DeviceAccessLevel = new uint[12];
-    public uint[]    DeviceSecurityLevel = new uint[12];
-    public uint[]    DevicePowerType = new uint[12];
-    public string[]  VendorName = new string[12];
-    public string[]  ModelName = new string[12];
+    /// <summary>
+    /// Maximum number of devices reported by a single query
+    /// </summary>
+    public const int MAX_DEVICES     = 12;
+    /// <summary>
+    /// Number of DeviceID words used by every device
+    /// </summary>
+    public const int DEVICE_ID_WORDS = 4;
+    //---------
+    public uint[]    DeviceID = new uint[MAX_DEVICES * DEVICE_ID_WORDS];
+    public uint[]    ConnectionID = new uint[MAX_DEVICES];
+    public uint[]    DeviceType = new uint[MAX_DEVICES];
+    public uint[]    DeviceAccessLevel = new uint[MAX_DEVICES];
+    public uint[]    DeviceSecurityLevel = new uint[MAX_DEVICES];
+    public uint[]    DevicePowerType = new uint[MAX_DEVICES];
+    public string[]  VendorName = new string[MAX_DEVICES];
+    public string[]  ModelName = new string[MAX_DEVICES];
+
+    /// <summary>
+    /// Returns true when the given slot holds a device, i.e. its DeviceID is not all zero.
+    /// </summary>
+    public bool IsDeviceSlotUsed(int index)
+    {
+      if ((index < 0) || (index >= MAX_DEVICES))
+        return false;
+      for (int word = 0; word < DEVICE_ID_WORDS; word++)
+      {
+        if (DeviceID[index * DEVICE_ID_WORDS + word] != 0)
+          return true;
+      }
+      return false;
+    }
+    /// <summary>
+    /// Returns the number of used device slots in the query result.
+    /// </summary>
+    public int GetDeviceCount()
+    {
+      int count = 0;
+      for (int index = 0; index < MAX_DEVICES; index++)
+      {
+        if (IsDeviceSlotUsed(index))
+          count++;
+      }
+      return count;
+    }
+    /// <summary>
+    /// Returns the host configuration part of the query result.
+    /// </summary>
+    public HostConfigurationData GetHostConfigurationData()
+    {
+      HostConfigurationData data = new HostConfigurationData();
+      data.HostConfiguration  = HostConfiguration;
+      data.FirmwareRomVersion = FirmwareRomVersion;
+      data.FirmwareRamVersion = FirmwareRamVersion;
+      data.DriverVersion      = DriverVersion;
+      return data;
+    }
+    /// <summary>
+    /// Returns the data of the device in the given slot, or null if the slot is empty or out of range.
+    /// DMTIndex and EventID are not part of a query result and are left at 0.
+    /// </summary>
+    public DeviceConnectedData GetDeviceData(int index)
+    {
+      if (!IsDeviceSlotUsed(index))
+        return null;
+      DeviceConnectedData data = new DeviceConnectedData();
+      for (int word = 0; word < DEVICE_ID_WORDS; word++)
+        data.DeviceID[word] = DeviceID[index * DEVICE_ID_WORDS + word];
+      data.ConnectionID        = ConnectionID[index];
+      data.DeviceType          = DeviceType[index];
+      data.DeviceAccessLevel   = DeviceAccessLevel[index];
+      data.DeviceSecurityLevel = DeviceSecurityLevel[index];
+      data.DevicePowerType     = DevicePowerType[index];
+      data.HostPower           = GetHostConfigurationData().GetHostPower();
+      data.VendorName          = VendorName[index];
+      data.ModelName           = ModelName[index];
+      return data;
+    }
+    /// <summary>
+    /// Returns the data of all used device slots, in slot order.
+    /// </summary>
+    public DeviceConnectedData[] GetConnectedDevices()
+    {
+      DeviceConnectedData[] devices = new DeviceConnectedData[GetDeviceCount()];
+      int next = 0;
+      for (int index = 0; index < MAX_DEVICES; index++)
+      {
+        if (IsDeviceSlotUsed(index))
+          devices[next++] = GetDeviceData(index);
+      }
+      return devices;
+    }
     
     public bool IsHostConfigValid()
     {
@@ -408,6 +544,30 @@
     {
       return (HostConfiguration & HOST_PORT_NUM_MASK) >> HOST_PORT_NUM_OFFSET;
     }
+    public uint GetHostPower()
+    {
+      return (HostConfiguration & HOST_POWER_MASK) >> HOST_POWER_OFFSET;
+    }
+    public bool IsHostPowerAc()
+    {
+      return GetHostPower() == (uint)HostPowerP.AC ? true : false;
+    }
+    public bool IsHostPowerDc()
+    {
+      return GetHostPower() == (uint)HostPowerP.DC ? true : false;
+    }
+    public bool IsHostD0Awake()
+    {
+      return ((HostConfiguration & (uint)HostConfigurationP.D0_AWAKE) == 0) ? false : true;
+    }
+    public uint GetErrorFlags()
+    {
+      return (HostConfiguration & ERRORS_FLAGS_MASK) >> ERRORS_FLAGS_OFFSET;
+    }
+    public bool HasHostErrors()
+    {
+      return GetErrorFlags() != 0 ? true : false;
+    }
     #endregion
   }
   /// <summary>
@@ -478,7 +638,7 @@
     D0_AWAKE           = (uint)(0x00004000),
     PORT_NUM           = (uint)(0x00003800), // Number of TBT ports
     RESERVED           = (uint)(0x00FFC000), // Reserved for future use (currently not used by SW)
-    ERROR_FLAGS        = (uint)(0x7F000000), // Reserved for future use (currently not used by SW)
+    ERROR_FLAGS        = (uint)(0x7F000000), // Host error flags, decoded by HostConfigurationData.GetErrorFlags()
     VALID_FLAG         = (uint)(0x80000000)
   }
   //---------
